The stones, plants and bushes in the scrolling background pick their picture frame completely at random, so the same stone, plant or bush picture can turn up twice or more in a row and the scenery looks copied. Designers need an inspector option on the background loop that stops a stone, plant or bush from using the same frame as the previous one of its kind, including when a stone and plant spawn together. It should be off by default, leaving today's behaviour untouched. A reset should forget earlier frames. Trees stay as they are.

Each background element gets its look from a frame index drawn at spawn time. A lone stone or a lone plant draws from Random.Range(0, 6), a stone with a plant draws one shared index from Random.Range(1, 6), and a bush draws from Random.Range(0, 5). The index then becomes a normalized time in the Animator, times 0.2 for stones and plants and times 0.25 for bushes. Nothing remembers what was drawn before, so every draw is independent of the last.

That independence is the cause of the repetition. When one lone stone follows another, there is a one in six chance that it shows the very same picture, and for consecutive bushes the chance is one in five. With so few frames, these matches are bound to come up during a run of any length. Two identical pictures close together are easy to notice, and they make the scenery read as a short tile instead of a landscape.

I want the rule to be an option, not a new fixed behaviour. Random draws decide how the whole background looks, and someone may be content with the present spread. A public bool that is false by default suits a component whose settings already live in public fields. With it off, the picker makes the same single Random.Range call with the same bounds, so both the distribution and the number of draws per element stay as they are.

The memory has to be per kind. A stone with index 3 and a plant with index 3 are played from different animation states, so blocking one because of the other would only shrink the choice for no visual gain. I therefore keep three last-frame values, for stones, plants and bushes, with -1 meaning that none has been used yet. Since no real index is negative, -1 excludes nothing and the first element of each kind can still be anything.

The combined stone and plant is the awkward case. It uses one index for both pieces, and the placement that follows depends on that index, so I cannot give the two pieces separate frames without breaking how they fit together. The shared index must instead differ from both the last stone frame and the last plant frame. The range there holds five values, 1 to 5, so excluding at most two always leaves three or more. Afterwards both memories take the shared index.

For the pick itself, redrawing until the value is acceptable would be shorter, but it uses an unpredictable number of random values and only ends because enough frames remain. Stepping on to the next index after a clash would make that neighbour more likely than the others. Collecting the allowed indices and drawing once among them keeps the choice even and always takes exactly one draw. The small list it allocates is created only when something spawns with the option on, not on every frame.

Take a lone stone that follows a stone with index 2. At present Random.Range(0, 6) may return 2 again, which plays the animation at 0.4 a second time. With the option on, the candidates are 0, 1, 3, 4 and 5; if the draw gives position 2, the stone gets index 3 and plays at 0.6. For a combined pair where the last stone was 2 and the last plant was 4, the candidates are 1, 3 and 5, whereas today either 2 or 4 could come back.

Trees stay out of it. They have just two frames, so forbidding a repeat would force a strict alternation, which is a more obvious pattern than the odd repeat. Bushes have five, so leaving out the last one still gives four to choose from. I record the last frames whether or not the option is on, so that switching it on in the inspector during play takes the most recent element into account straight away.

Reset also has to clear the memory. It empties the lists and begins a new layout, so a frame from the previous run should not restrict the first element of the next one. The game controller already calls Reset on the background and sets its speed, and neither use has to change. A scene that adds the component from code simply gets the option switched off.

A test should turn the option on, spawn many elements and check that no two consecutive stones, plants or bushes share an index, counting the pieces of combined pairs. A lone stone's id already records its index, but paired stones, plants and bushes would probably have to be checked through their animation time. It should also confirm that combined pairs still stay within 1 to 5, and that with the option off a fixed random seed gives the same sequence as plain Random.Range calls.

@@ -55,6 +55,21 @@
     /// fragment.
     /// </summary>
     private bool start = true;
+
+    /// <summary>
+    /// While this is on, a stone, plant or bush never uses the same frame as the one of its kind
+    /// spawned just before it. Trees have only two frames, so they are always drawn freely.
+    /// </summary>
+    public bool varyFrames = false;
+
+    /// <summary>
+    /// These hold the frame last used by each kind, or -1 when none has been spawned in this run.
+    /// They are kept up to date even while varyFrames is off.
+    /// </summary>
+    private int lastStoneFrame = -1;
+    private int lastPlantFrame = -1;
+    private int lastBushFrame = -1;
+
 	// Use this for initialization
 	void Start () {
 		currentBigElements = new List<GameObject>();
@@ -420,7 +435,8 @@
             stone = stonesPool.Spawn();
             // This draws one of six frames. Play uses SpriteRandom * 0.2 as the normalized time,
             // giving 0, 0.2 and so on up to 1.0.
-            int SpriteRandom = UnityEngine.Random.Range(0, 6);
+            int SpriteRandom = PickFrame(0, 6, lastStoneFrame);
+            lastStoneFrame = SpriteRandom;
             stone.GetComponent<Animator>().Play("stone", 0, SpriteRandom * 0.2f );
             stone.GetComponent<SAV_Element>().right = right;
             // Only stones record their side and frame index. Plants spawned alone do not set
@@ -479,7 +495,8 @@
         {
             GameObject plant;
             plant = plantsPool.Spawn();
-            int SpriteRandom = UnityEngine.Random.Range(0, 6);
+            int SpriteRandom = PickFrame(0, 6, lastPlantFrame);
+            lastPlantFrame = SpriteRandom;
             plant.GetComponent<Animator>().Play("plant", 0, SpriteRandom * 0.2f);
             int x = 0;
             switch (SpriteRandom)
@@ -533,7 +550,10 @@
             plant = plantsPool.Spawn();
             // Frame 0 is left out of the combined case, so the stone and plant both use frame 1 to
             // 5.
-            int SpriteRandom = UnityEngine.Random.Range(1, 6);
+            // The shared frame has to differ from both the last stone and the last plant.
+            int SpriteRandom = PickFrame(1, 6, lastStoneFrame, lastPlantFrame);
+            lastStoneFrame = SpriteRandom;
+            lastPlantFrame = SpriteRandom;
             stone.GetComponent<Animator>().Play("stone", 0, SpriteRandom * 0.2f);
             plant.GetComponent<Animator>().Play("plant", 0, SpriteRandom * 0.2f);
             // Each frame places the plant at its own offset from the stone. The x offset changes
@@ -655,6 +675,28 @@
             currentBigElements.Add(stone);
             currentBigElements.Add(plant);
         }
+    }
+
+    // Picks a frame from min up to, but not including, max. While varyFrames is on, the frames in
+    // avoid and alsoAvoid are left out. The range must hold at least three frames, so that one is
+    // always left to pick.
+    int PickFrame(int min, int max, int avoid, int alsoAvoid = -1)
+    {
+        if (!varyFrames)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+
+        // Drawing once among the allowed frames keeps all of them equally likely.
+        List<int> allowed = new List<int>();
+        for (int frame = min; frame < max; frame++)
+        {
+            if (frame != avoid && frame != alsoAvoid)
+            {
+                allowed.Add(frame);
+            }
+        }
+        return allowed[UnityEngine.Random.Range(0, allowed.Count)];
     }
 
     void SpawnBush(float y , float x , bool right)
@@ -663,7 +705,8 @@
         bush = bushesPool.Spawn();
         bush.transform.parent = transform;
         // This draws one of five frames, at normalized times 0, 0.25, 0.5, 0.75 and 1.0.
-        int SpriteRandom = UnityEngine.Random.Range(0, 5);
+        int SpriteRandom = PickFrame(0, 5, lastBushFrame);
+        lastBushFrame = SpriteRandom;
         bush.GetComponent<Animator>().Play("bush", 0, SpriteRandom * 0.25f);
         bush.transform.position = new Vector3(x, y, 0);
         bush.GetComponent<SAV_Element>().attachedObject = null;
@@ -767,6 +810,11 @@
         currentBushes.Clear();
         currentTrees.Clear();
 
+        // Frames used in the last run must not restrict the first elements of the new one.
+        lastStoneFrame = -1;
+        lastPlantFrame = -1;
+        lastBushFrame = -1;
+
         // This repeats Start. With stars set to 0, the fragment at y 1000 is always the easiest
         // layout, whatever score the previous run ended on.
         start = true;
